Missions and events can only be marked on a spot as a whole, so the map can show that something waits at a spot, but nothing can tell which of its sectors it waits in. Let a mission or event be marked in one sector as well. It should be possible to ask, from the spot or its ID, whether a sector has an alarm, to list what is marked there, and to hear when a sector's alarm turns on or off. A player entering with no valid sector chosen should start in a marked one. Spot-wide marks must behave as they do today.

A spot keeps its marks in two sets, `_missions` and `_events`, and `HasAlarm` is true as soon as either has an entry. `SetMission`, `UnsetMission`, `SetEvent` and `UnsetEvent` take only the ID and pass the result of the set operation to `SetMark`, which tells the map when the set really changed. That serves the map, where a spot is one marker, but nowhere in this is a sector recorded.

The gap shows once the player is inside. The spot UI builds one button for every sector other than the current one, and the only question it can put to the spot is `HasAlarm`, which gives the same answer for every button. If a mission waits in sector 2 of a spot, the player knows that the spot matters and then has to walk through its sectors to find out where.

I want the sector to be an optional detail of a mark and not a second kind of mark. A mission marked in a sector is still a mission marked at the spot, so it has to go into `_missions` exactly as before, and `HasAlarm` and the map marker then need no change at all. Beside each set I keep a dictionary from the ID to the sector, with an entry only for the marks that have one.

The alternative that suggests itself is to turn the two sets into dictionaries with a reserved sector number for the spot as a whole. I decide against it: both fields are public, so other code probably reads them as sets, and a reserved number is easy to mistake for a real sector. Another option is to put the marks on the `Sector` components, but then the spot would have to gather them to answer `HasAlarm`, and a mark's life would be tied to a component and not to the spot that is told about it.

For the callers I add overloads of `SetMission` and `SetEvent` with a sector ID and leave the one-argument forms in place. `SpotManager` calls `spot.SetMission(missionID)` and `spot.SetEvent(eventID)`, and those calls keep compiling and keep meaning the whole spot. An optional parameter would also compile, but two signatures say more clearly that marking without a sector is a choice of its own. The unset methods need no sector, since an ID is marked at most once per spot.

Marking the same ID twice needs a rule. I let the last call win: a mission marked in sector 1 and then in sector 3 is in sector 3 only, and one marked again without a sector belongs to the spot as a whole again. The first is what a mission moving on to its next step needs. The second keeps the plain call's meaning the same whatever was called before it. Unsetting removes the ID from the set and from the dictionary together, so no sector can keep an alarm for a mission that is gone.

Take a mission M on an unmarked spot. Under the present lines `SetMission(M)` adds M, `SetMark(true)` runs and the map is told that `HasAlarm` is true; there is no way to say where M is. Under the new lines `SetMission(M, 2)` adds M to the same set, the map gets the same true, `HasSectorAlarm(2)` is true and `HasSectorAlarm(1)` is false. A following `SetMission(M, 3)` finds M already in the set, so the map is not called again, while sector 2 loses its alarm and sector 3 gains one.

That second step is why a notification is needed. `SetMark` stays silent when the set does not change, which is right for the map, because the spot's alarm is the same before and after. A sector button that is on screen at that moment would go stale, though. I therefore raise an event with the sector's ID and its new alarm, and only when the alarm really turns: a second mission marked in sector 3 raises nothing, and unsetting one of the two raises nothing either. For the move above, the listeners hear 2 with false and then 3 with true.

The order inside the helpers matters a little. The set is changed first, then the sector, and the map is told last. A listener that reads `HasAlarm` during the event thus already gets the right answer for the spot, and when the map is told, the sector queries agree with it. To know whether the target sector's alarm turns on, I have to ask for its state before the dictionary is written; asking afterwards would always give true.

A mark on the spot as a whole does not count as an alarm for any sector. Lighting every sector for it would bring back today's ambiguity in another form, and a UI that wants to show such marks still has `HasAlarm`. For a button that wants to name what waits behind it I add two lists, the missions and the events of one sector. They are fresh lists, so a caller may unset marks while it goes through them.

Entering a spot is the other place where the sector is useful. When `CurrentSector` is not among the spot's sectors, `OnSpotEnter` takes the first key. With keys 3, 5 and 7, a current sector of 0 and a mission marked in 5, the present line puts the player in 3; the new lines put them in 5. With no sector marked, or with only spot-wide marks, the fallback is the first key and the result is still 3. A sector that was validly chosen is never overridden, because the condition is unchanged. The comment above the method describes that fallback, so it has to say the new rule.

I do not check the sector ID when a mark is set. Whoever marks a mission may do so before the spot has its sectors in place, and refusing the mark would lose the spot's alarm too. A mark in an unknown sector is harmless: it lights the spot, no button asks for it, and the choice on entering runs over the keys of `sectors`, so the player can never be sent to a sector that does not exist.

Code that knows only a `SpotID` already gets the player's sector through an extension that looks the spot up in `SpotManager`. I give the sector alarm the same route with the same guards, so a missing manager or an unregistered spot answers false. The spot UI still has to draw the sector alarm on its buttons; that is a follow-up on its side, and until then nothing on screen changes.

A test should pin down the old behaviour first: a one-argument mark sets `HasAlarm`, lights no sector, and clears with its unset. Then it should cover the move from sector 2 to 3 with the two notifications in order, two marks sharing a sector where removing one keeps the alarm, a sector mark turned into a spot-wide one, and entry with keys 3, 5 and 7 both with and without a mark in 5. Marking in an unknown sector 9 should leave the entry at 3.

@@ -11,6 +11,12 @@
         public int _currentSector;
         public readonly HashSet<MissionID> _missions = new();
         public readonly HashSet<EventID> _events = new();
+        // The sector a mission or event is marked in; one marked for the spot as a whole has no entry here.
+        public readonly Dictionary<MissionID, int> _missionSectors = new();
+        public readonly Dictionary<EventID, int> _eventSectors = new();
+
+        // A sector's alarm turned on or off: the sector's ID and whether it has an alarm now.
+        public event Action<int, bool> SectorAlarmChanged;
 
         // Where the player is inside the spot; the spot moves its own visuals in SetCurrentSector.
         public int CurrentSector
@@ -46,6 +52,16 @@
 
         public bool HasAlarm => _missions.Count > 0 || _events.Count > 0;
 
+        // Whether something is marked in the sector itself; marks of the spot as a whole belong to no sector.
+        public bool HasSectorAlarm(int sectorID) => _missionSectors.ContainsValue(sectorID) || _eventSectors.ContainsValue(sectorID);
+
+        public List<MissionID> GetSectorMissions(int sectorID) => MarksIn(_missionSectors, sectorID);
+
+        public List<EventID> GetSectorEvents(int sectorID) => MarksIn(_eventSectors, sectorID);
+
+        static List<TID> MarksIn<TID>(Dictionary<TID, int> markSectors, int sectorID) =>
+            markSectors.Where(pair => pair.Value == sectorID).Select(pair => pair.Key).ToList();
+
         public virtual bool CanEnter(int sectorID) => this is not IHaveEnterCondition condition || condition.CanEnter();
 
         public virtual string CannotEnterReason(int sectorID) => this is IHaveEnterCondition condition ? condition.CannotEnterReason() : string.Empty;
@@ -59,7 +75,8 @@
         public bool SetSpotSectorState(int sectorID, int stateID, int value) => SetSectorState(sectorID, stateID, value);
 
         // Spot entered through SpotManager: marked visited, shown alone (the spot left behind is hidden), and the player
-        // put in its current sector (the first one when none was chosen yet).
+        // put in its current sector (when none was chosen yet, the first one with a mission or event marked in it,
+        // or else simply the first one).
         public void OnSpotEnter()
         {
             var dto = SpotDTO;
@@ -69,7 +86,11 @@
                 DataRepositoryManager.Instance.UpdateSpotData(dto);
             }
             var sectors = Sectors;
-            if (!sectors.ContainsKey(CurrentSector) && sectors.Count > 0) CurrentSector = sectors.Keys.First();
+            if (!sectors.ContainsKey(CurrentSector) && sectors.Count > 0)
+            {
+                var first = sectors.Keys.First();
+                CurrentSector = sectors.Keys.Where(HasSectorAlarm).DefaultIfEmpty(first).First();
+            }
             SpotManager.Instance.RefreshSpotVisual();
             EnterCurrentSector().Forget();
         }
@@ -134,10 +155,43 @@
             finally { _isRefreshing = false; }
         }
 
-        public void SetMission(MissionID missionID) => SetMark(_missions.Add(missionID));
-        public void UnsetMission(MissionID missionID) => SetMark(_missions.Remove(missionID));
-        public void SetEvent(EventID eventID) => SetMark(_events.Add(eventID));
-        public void UnsetEvent(EventID eventID) => SetMark(_events.Remove(eventID));
+        // Marked for the spot as a whole, or in one of its sectors. Marking again moves the mark: the last call wins.
+        public void SetMission(MissionID missionID) => AddMark(_missions, _missionSectors, missionID, null);
+        public void SetMission(MissionID missionID, int sectorID) => AddMark(_missions, _missionSectors, missionID, sectorID);
+        public void UnsetMission(MissionID missionID) => RemoveMark(_missions, _missionSectors, missionID);
+        public void SetEvent(EventID eventID) => AddMark(_events, _eventSectors, eventID, null);
+        public void SetEvent(EventID eventID, int sectorID) => AddMark(_events, _eventSectors, eventID, sectorID);
+        public void UnsetEvent(EventID eventID) => RemoveMark(_events, _eventSectors, eventID);
+
+        // The map is told last, when the spot and its sectors agree on the mark.
+        void AddMark<TID>(HashSet<TID> marks, Dictionary<TID, int> markSectors, TID id, int? sectorID)
+        {
+            var added = marks.Add(id);
+            PlaceMark(markSectors, id, sectorID);
+            SetMark(added);
+        }
+
+        void RemoveMark<TID>(HashSet<TID> marks, Dictionary<TID, int> markSectors, TID id)
+        {
+            var removed = marks.Remove(id);
+            PlaceMark(markSectors, id, null);
+            SetMark(removed);
+        }
+
+        // Puts a mark in a sector (in none when null) and tells of the sectors whose alarm turned by it.
+        void PlaceMark<TID>(Dictionary<TID, int> markSectors, TID id, int? sectorID)
+        {
+            int? previous = markSectors.TryGetValue(id, out var marked) ? marked : null;
+            if (previous == sectorID) return;
+
+            // asked before the mark is placed: afterwards the sector has an alarm in any case
+            var hadAlarm = sectorID.HasValue && HasSectorAlarm(sectorID.Value);
+            if (sectorID.HasValue) markSectors[id] = sectorID.Value;
+            else markSectors.Remove(id);
+
+            if (previous.HasValue && !HasSectorAlarm(previous.Value)) SectorAlarmChanged?.Invoke(previous.Value, false);
+            if (sectorID.HasValue && !hadAlarm) SectorAlarmChanged?.Invoke(sectorID.Value, true);
+        }
 
         void SetMark(bool changed)
         {
@@ -227,6 +281,10 @@
         {
             public string SpotName => spotID.ToString();
 
+            // Whether a mission or event is marked in the given sector of this spot.
+            public bool HasSectorAlarm(int sectorID) =>
+                SpotManager.Instance != null && SpotManager.Instance._spots.TryGetValue(spotID, out var spot) && spot.HasSectorAlarm(sectorID);
+
             // The sector the player is in (or was last in) at this spot.
             public int SectorID => SpotManager.Instance != null && SpotManager.Instance._spots.TryGetValue(spotID, out var spot) ? spot.CurrentSector : 0;
         }
